A client that starts a long upgrade or add-on install has no way to cancel just that operation. The only stop path halts every running operation at once. Clients need a request that stops one running operation, chosen by the ID that CheckResult already uses.

Today an asynchronous operation such as UpgradeB1Client or InstallAddon gets an ID when it starts. A client can then poll it with CheckResult, which answers 110 while the operation is in the running list and 210 when the ID is unknown. The only way to interrupt anything is StopRunningOperations. It calls Stop on every entry of m_runningOperations, and the agent uses it when shutting down. A pipe client cannot reach it, and it cannot target a single operation.

I want a new synchronous request, "StopOperation", built to match CheckResultOperation. It reads the ID from the first argument the same way. Under m_lock it looks for the matching entry in m_runningOperations and calls Stop on it. It replies with that ID, 110 and "The operation is being stopped". I keep 110 rather than invent a new result code, because the operation really is still in the running list until its worker thread raises the finish event. The client keeps polling CheckResult to learn the final outcome. If no running operation has the ID, it answers 210 with "The specified operation is not running". I don't reuse CheckResult's "does not exist" text there, because a finished operation does still exist.

Taking m_lock and casting each entry to AsynchronousUpdateOperation mirrors StopRunningOperations. The cast is safe because only asynchronous operations are ever added to the running list. Calling Stop under the lock is probably fine for the same reason it is fine there: the finish handler only takes the lock afterwards, on the worker thread. A missing argument converts to 0, which no started operation has, so it gets 210. A non-numeric argument throws out of the constructor and out of ProcessRequest, as CheckResult's does. Because the operation is synchronous, ProcessRequest runs it inline and never adds it to the running list.

For example, while operation 3 is running, "StopOperation" with argument "3" today falls through the switch and gets 200 "invalid operation". Afterwards it gets RequestID 3, 110, and CheckResult 3 later shows the result the operation finished with. With argument "7" and nothing running it gets 210. A test should pin down both replies, and also that other running operations keep going.

@@ -137,6 +137,42 @@
     }
 
     /// <summary>
+    /// Synchronous request that stops the one running asynchronous operation whose ID is in the
+    /// first request argument; a missing argument converts to 0 and matches nothing.
+    /// </summary>
+    public class StopOperationOperation : SynchronousUpdateOperation
+    {
+        private int m_operationID;
+
+        public StopOperationOperation(List<string> parameters)
+        {
+            this.m_operationID = Convert.ToInt32(parameters[0], 10);
+        }
+
+        protected override void Do()
+        {
+            lock(UpdateDaemon.m_lock)
+            {
+                foreach(AsynchronousUpdateOperation operation in UpdateDaemon.m_runningOperations)
+                {
+                    if(operation.OperationID == m_operationID)
+                    {
+                        // It stays in the running list until its finish event fires.
+                        operation.Stop();
+                        this.OperationID = operation.OperationID;
+                        this.Result = 110;
+                        this.Description = "The operation is being stopped";
+                        return;
+                    }
+                }
+
+                this.Result = 210;
+                this.Description = "The specified operation is not running";
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null for any request name outside the switch, including null. A constructor that
     /// cannot parse its arguments throws, and that exception leaves this method and ProcessRequest.
     /// </summary>
@@ -160,6 +196,9 @@
                 break;
             case "CheckResult":
                 updateOperation = new UpdateDaemon.CheckResultOperation(operationParameters);
+                break;
+            case "StopOperation":
+                updateOperation = new UpdateDaemon.StopOperationOperation(operationParameters);
                 break;
             case "GetAgentVersion":
                 updateOperation = new GetAgentVersionOperation();
